When an existing user is saved, the people and addresses the caller has taken out of the user's graph stay in the database. Save only adds or updates what it is given, so an edit screen that drops a person or an address looks as if it saved, but the next load brings them back. Callers that edit the whole graph need a way to have those removals stored too, within the same save as the other changes. Callers that pass a partial graph, such as a user read through GetSingle, must keep today's behaviour, so the option has to be opt-in.

For an update, Save sets the root entry to Modified. It then walks usuario.Pessoa and each person's Endereco and gives every entity a state: Added when the id is 0, Modified when it is positive. Everything goes out in one SaveChanges. Nothing in that path ever produces a Deleted state. A person or address that exists in the database but is missing from the graph is simply never touched, because the context doesn't know it exists. So Save can grow a user's graph and change it, but it can never shrink it.

The information needed to shrink it is already computed. Before opening its own context, Save calls GetUsuario(usuario.idUsuario) and keeps the result in current. GetUsuario includes Pessoa and Pessoa.Endereco, so current holds every stored person of the user with every stored address. Today that snapshot is only handed to Log. Comparing its ids with the ids in the incoming graph gives exactly the rows the caller dropped.

I can't make this unconditional, for two reasons. The first is GetSingle, which includes only MacAddressUsuario. A user read that way has no people in its Pessoa collection. If Save compared that against the snapshot, it would delete every person and address the user has. The second is the program's own usage: Save is called on users that come straight from Authenticate, and on freshly built Usuario objects. Other callers probably save users they loaded partially for other reasons. So the deletion has to be requested. I add an optional parameter to Save, removerAusentes, defaulting to false. Every existing call, with two arguments, compiles and behaves as before. A caller that edited the full graph passes true.

I also considered detecting a partial graph, for example by only removing when usuario.Pessoa is non-empty. That fails when the user really does want to remove every person, and it silently guesses intent. An explicit flag is clearer and cheaper to reason about.

The comparison lives in a private helper, RemoverAusentes(c, current, usuario). It is called inside the else branch, right after the existing state loop, and only when removerAusentes is true and current is not null. The null check matters. If idUsuario is positive but no row matches, GetUsuario returns null. There is nothing to compare then, and the Modified update will fail on its own in SaveChanges as it does today. The insert branch never calls the helper: a new user has no stored children, and current is normally null there anyway.

Inside the helper I build two sets of kept ids from the incoming graph. The people set collects every idPessoa greater than 0. The address set collects every idEndereco greater than 0 across all people. New entities with id 0 are left out on purpose, because they can never match a stored row. Then I list the stored address ids from the snapshot that are not in the kept address set, and the stored person ids that are not in the kept people set.

Addresses are matched across all people, not per person. This covers an address that the caller moved from a dropped person to a kept one. The existing loop already marks that address Modified under its new owner. Because its id is in the kept set, it is not deleted, even though its stored owner goes away. Matching per person would delete it rather than update it, because Find returns the instance already tracked as Modified and Remove turns it into Deleted in the same SaveChanges.

Every address of a dropped person is deleted along with that person, unless it reappears elsewhere. The snapshot lists all of that person's addresses, so I don't need a separate query for them. This keeps the person's delete from running into addresses that still reference it. EF orders the DELETE statements by dependency itself. My job is only to make sure every dependent row is marked as well.

For the deletion itself I use c.Set<Endereco>().Find(id) and c.Set<Pessoa>().Find(id), followed by Remove. I do not attach the snapshot objects. They come from another context and still carry their navigation properties, including the old Usuario with the same key as the instance already attached as Modified. Attaching them would very likely fail on duplicate keys. Find loads each row fresh into the current context. A null result means the row is already gone and is skipped. Set<T>() is part of DbContext, so the helper doesn't depend on SigVafEntities exposing named sets for these types. The helper materialises both id lists before calling Find, so nothing is enumerated while the context loads entities.

A worked example helps. Stored user 5 has Pessoa 10 with addresses 100 and 101, and Pessoa 11 with address 102. The caller saves user 5 with Pessoa 10 carrying only address 100, plus a new person with id 0 and one new address with id 0. Today, 10 and 100 are updated, the new person and address are inserted, and 101, 11 and 102 stay in the database. With removerAusentes true, the kept sets are {10} and {100}. Addresses 101 and 102 and person 11 are marked Deleted, and the other changes go out as before. All of it happens in the same SaveChanges. With the flag left at its default, the outcome is exactly today's.

A second example covers the moved address. Suppose the caller drops Pessoa 11 but lists address 102 under Pessoa 10. Then 102 is in the kept address set and is updated, and only person 11 is deleted.

Because everything still goes through the single SaveChanges call, a failure is all or nothing. That could be a dropped person that some other table still references, which is probably possible given the wider schema. In that case EF rolls back, nothing is written, and the exception leaves Save before Log runs, just as for a failed update today. I update the comment above SaveChanges to say so.

Logging needs no code change. Log still writes the old snapshot, so a deleted person appears in the log when it was the first person of the old graph. I adjust Log's summary, because "Save updates every person" is no longer the whole story. I also mend the header comment, the GetUsuario summary and the comment on the snapshot read, since the snapshot now serves two purposes. MacAddressUsuario entries are outside this change. Save doesn't manage their states today, and the task is limited to people and addresses.

A test should pin several things. Saving a user with one person and one address removed, using the flag, leaves neither row after a GetUsuario. The same save without the flag keeps both. An address moved to a kept person survives while its old owner is deleted. The existing UsuarioTests path of Save(autenticado, "teste") must keep every person, since it never passes the flag.

@@ -2,7 +2,9 @@
  * Reads and writes Usuario records through Entity Framework, with each method opening its own
  * SigVafEntities context and disposing it before returning, so anything a caller needs from
  * related entities is pulled in with Include. Save takes a stored snapshot first, writes the
- * change, then hands both versions to Log, which records them through LogService.
+ * change, then hands both versions to Log, which records them through LogService. On request,
+ * Save also uses that snapshot to delete the people and addresses the caller left out of the
+ * graph, so an edit that drops a person or an address is stored as a deletion.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,7 +42,8 @@
         }
         /// <summary>
         /// Loads the full graph, including both notification sets; Save uses it as the stored
-        /// snapshot for logging.
+        /// snapshot for logging and, when asked, to find the people and addresses that the caller
+        /// dropped from the graph.
         /// </summary>
         public static Usuario GetUsuario(int id)
         {
@@ -85,12 +88,16 @@
         }
         /// <summary>
         /// Inserts when idUsuario is 0, otherwise updates; the returned instance is the one passed
-        /// in, carrying any key SaveChanges generated.
-        /// </summary>
-        public static Usuario Save(Usuario usuario, string usuarioLog)
+        /// in, carrying any key SaveChanges generated. When removerAusentes is true on an update,
+        /// the people and addresses stored for the user but missing from the graph passed in are
+        /// deleted in the same SaveChanges call; by default they are left untouched, so a graph
+        /// loaded without its people can still be saved safely.
+        /// </summary>
+        public static Usuario Save(Usuario usuario, string usuarioLog, bool removerAusentes = false)
         {
             // Read in its own context before the update, so it holds the stored values; for a new
-            // user no row normally has id 0, so this is null.
+            // user no row normally has id 0, so this is null. It feeds Log and, when
+            // removerAusentes is set, the search for dropped people and addresses.
             Usuario current = GetUsuario(usuario.idUsuario);
             using (SigVafEntities c = new SigVafEntities())
             {
@@ -119,14 +126,60 @@
                                 c.Entry(end).State = EntityState.Modified;
                         }
                     }
-                }
-
-                // All inserts and updates go out in one SaveChanges call; if it throws, Log is
-                // never reached.
+
+                    // Only on request: a graph loaded without its people (GetSingle, for one)
+                    // would otherwise wipe every stored person and address of the user.
+                    if (removerAusentes && current != null)
+                        RemoverAusentes(c, current, usuario);
+                }
+
+                // All inserts, updates and deletions go out in one SaveChanges call; if it throws,
+                // nothing is written and Log is never reached.
                 c.SaveChanges();
             }
             Log(current, usuario, usuarioLog);
             return usuario;
+        }
+        /// <summary>
+        /// Marks for deletion, in the given context, every address and person of the stored
+        /// snapshot whose id no longer appears in the graph being saved. Addresses are matched
+        /// across all people, so one moved to a kept person survives; every other address of a
+        /// dropped person is deleted with it. Rows are loaded with Find rather than by attaching
+        /// the snapshot, whose graph would clash with the user already attached.
+        /// </summary>
+        private static void RemoverAusentes(SigVafEntities c, Usuario armazenado, Usuario novo)
+        {
+            HashSet<int> pessoasMantidas = new HashSet<int>(novo.Pessoa
+                .Where(_ => _.idPessoa > 0)
+                .Select(_ => _.idPessoa));
+            HashSet<int> enderecosMantidos = new HashSet<int>(novo.Pessoa
+                .SelectMany(_ => _.Endereco)
+                .Where(_ => _.idEndereco > 0)
+                .Select(_ => _.idEndereco));
+
+            List<int> enderecosRemovidos = armazenado.Pessoa
+                .SelectMany(_ => _.Endereco)
+                .Select(_ => _.idEndereco)
+                .Where(id => !enderecosMantidos.Contains(id))
+                .ToList();
+            List<int> pessoasRemovidas = armazenado.Pessoa
+                .Select(_ => _.idPessoa)
+                .Where(id => !pessoasMantidas.Contains(id))
+                .ToList();
+
+            foreach (int id in enderecosRemovidos)
+            {
+                Endereco end = c.Set<Endereco>().Find(id);
+                if (end != null)
+                    c.Set<Endereco>().Remove(end);
+            }
+
+            foreach (int id in pessoasRemovidas)
+            {
+                Pessoa p = c.Set<Pessoa>().Find(id);
+                if (p != null)
+                    c.Set<Pessoa>().Remove(p);
+            }
         }
         /// <summary>
         /// Sets idStatus to 2 on each listed user within one context and saves them together, so
@@ -158,7 +211,8 @@
         }
         /// <summary>
         /// Logs the old graph, when present, then the new one; for each, only the first Pessoa and
-        /// its addresses are written, although Save updates every person.
+        /// its addresses are written, although Save updates every person and, on request, deletes
+        /// the dropped ones; a deleted person is logged only when it comes first in the old graph.
         /// </summary>
         private static void Log(Usuario old, Usuario current, string user)
         {
